During the my-page tutorial, the player is asked to press a copy of the gacha button. Every tap on it saves the GACHA step and then asks for the gacha scene, so an impatient double tap sends two saves and requests the same scene change twice. Quick repeat taps should have no effect, and the gacha scene should be requested only once per placed button, however slowly the saves come back. A player whose save never comes back must still be able to tap again a few seconds later and retry.

The copied gacha button is wired with OnClickAsObservable().First().Repeat(). First ends the stream after one click, and Repeat immediately subscribes again, so together they let every click through. The comment above the subscription says as much. Each click runs SaveUserTutorialData for the GACHA step, and each completed save calls ChangeScene for SCENE_NAME.Gacha.

That is a problem because the save finishes through a callback, so there is probably a wait between the tap and any reaction on screen. The button is set interactable just before the subscription, and nothing in the handler closes it or remembers that a press is already being handled. Tapping again in that gap is the natural thing for a player to do, and each extra tap queues another save with its own scene request.

Take taps at 0 and 0.2 seconds, with each save answering half a second after its tap. Under the present lines there are two GACHA saves, and ChangeScene is called at about 0.5 and again at about 0.7 seconds. The second call may arrive while the first change is still running, or after its callback has destroyed the overlay that holds the button being passed. Whether ChangeScene tolerates that is its own affair; this handler should not depend on it.

The shortest cure would be to drop Repeat and keep First. I decide against it because of what it takes away. The save call here receives only one callback, and nothing in the handler reacts to a save that never completes. Today a player in that position can simply tap again. With First alone, the only button offered would be dead after one press, and the player could be stuck in the tutorial. SaveUserTutorialData probably has some error handling of its own, but I would rather not stake the tutorial on it.

So I treat the two effects separately. For the save, ThrottleFirst from UniRx fits: it passes the first tap at once and drops those that follow within an interval, which I set to three seconds. The normal press feels no different, a burst of taps yields one save, and a later tap can still retry. A plain Throttle would be wrong here, since it waits for the taps to stop and would delay even a single press.

An interval alone does not guarantee a single scene change, because a save can take longer than three seconds. I therefore add a flag, isGachaRequested, which is set just before ChangeScene is called, and I check it in two spots. The tap handler checks it so that no new save starts once the scene has been requested. The save callback checks it so that a second reply does nothing. Setting it at the tap instead would bring back the dead button that I am avoiding.

With these lines, the taps at 0 and 0.2 seconds give one save and one ChangeScene call at about 0.5 seconds. If saves take four seconds and the taps fall at 0 and 3.5, both taps save, the first reply at 4 seconds requests the scene, and the reply at 7.5 returns without doing anything. If the first save never answers, a tap at 5 seconds saves again and its reply moves the player on. The second case still writes the GACHA step twice, which I accept as the price of allowing a retry.

The flag has to belong to the button currently on screen, so NextTutorialGacha clears it before building a new overlay. MypageManager hands that method to the adventure controller as its PlayAction, so its signature stays as it is. The scene request moves into a small private method that takes the overlay and the button. Its completion callback still destroys the overlay; the old assignment of null to obj goes, since nothing in the handler reads the variable after that point. The comment describing First().Repeat() would become false, so it is rewritten, and the header comment gains the single-request rule.

A test should drive the button's click event with a stubbed save whose callback can be held back. It should pin down that two clicks inside the interval cause one save, that two saves answered late cause one ChangeScene call, and that a click after the interval saves again while no reply has arrived. It should also place the button a second time after a completed request and confirm that the new copy responds, because a flag left set would silently block it.

@@ -1,7 +1,8 @@
 /*
  * Runs the my-page tutorial steps. Init creates the tutorial manager and starts
  * TutorialController. NextTutorialGacha places a copy of the footer's gacha button above a
- * collider for the player to press. NextTutorialEnd saves the END step. The public action callback
+ * collider for the player to press, and requests the gacha scene once per copy however often it is
+ * pressed. NextTutorialEnd saves the END step. The public action callback
  * must be set before that save completes, because it is called from its callback.
  */
 using UnityEngine;
@@ -10,12 +11,22 @@
 public class MypageTutorialController : MonoBehaviourCustom {
 	public UnityEngine.Events.UnityAction action;
 
+	// Seconds for which further taps on the gacha copy are dropped after an accepted one. A later
+	// tap saves again, so a save that never calls back does not leave the player stuck.
+	private const float GACHA_TAP_INTERVAL = 3f;
+
+	// True once the gacha scene has been requested for the copy now on screen.
+	private bool isGachaRequested = false;
+
 	public void Init() {
 		Instantiate(SingletonMonoBehaviour<MypageObject>.Instance.TutorialManagerPre);
 		Singleton<TutorialController>.Instance.Init();
 	}
 
 	public void NextTutorialGacha() {
+		// A newly placed copy starts with no request made.
+		isGachaRequested = false;
+
 		GameObject obj = Instantiate(SingletonMonoBehaviour<MypageObject>.Instance.TutorialCollider) as GameObject;
 		obj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
 		Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
@@ -49,15 +60,29 @@
 
 		var button = copyButton.GetComponent<UnityEngine.UI.Button>();
 		button.interactable = true;
-		// First().Repeat() subscribes again after each click, so every tap saves the GACHA step
-		// and requests the scene change.
-		button.OnClickAsObservable().First().Repeat().Subscribe(_ => {
+		// ThrottleFirst passes a tap at once and drops the ones that follow within the interval.
+		// After the scene has been requested, taps no longer save either.
+		var interval = System.TimeSpan.FromSeconds(GACHA_TAP_INTERVAL);
+		button.OnClickAsObservable().ThrottleFirst(interval).Subscribe(_ => {
+			if(isGachaRequested) {
+				return;
+			}
 			Singleton<GameDataManager>.Instance.userData.SaveUserTutorialData(TutorialController.TutorialType.GACHA, () => {
-				SingletonMonoBehaviour<FooderController>.Instance.ChangeScene(button, SCENE_NAME.Gacha, () => {
-					Destroy(obj);
-					obj = null;
-				});
+				RequestGachaScene(obj, button);
 			});
+		});
+	}
+
+	private void RequestGachaScene(GameObject obj, UnityEngine.UI.Button button) {
+		// Two saves can be under way when the first takes longer than the tap interval. Only the
+		// one that comes back first changes the scene.
+		if(isGachaRequested) {
+			return;
+		}
+		isGachaRequested = true;
+
+		SingletonMonoBehaviour<FooderController>.Instance.ChangeScene(button, SCENE_NAME.Gacha, () => {
+			Destroy(obj);
 		});
 	}
 
